A supervised voltage output accepts limits that can never work, such as a minimum current above the maximum, or voltage supervision with no minimum voltage at all. The output says only whether it is supervised, so a bad configuration passes unnoticed. Let calling code ask an output whether its limits are usable for its supervision. Existing supervision answers, stored values and accepted settings must stay as they are.

Today the output answers two questions about supervision. IsSupervised is true when the Supervised flag is set or the mode is Voltage, Both or EOL, and IsSupervisedByEOL is true for EOL alone. Neither looks at the limits. The serializers write values such as MaxCurrent and MinVoltage straight into the object, so a contradictory set can come from a file as easily as from a form. Whoever wants to warn about it has to work out the rules alone, including which modes involve voltage.

I want the answer to live on the output, because it depends on the mode, the flag and the limits together. It should be a plain query. Rejecting bad values on assignment would be the stricter route, but the limits are set one at a time, so a minimum may briefly exceed a maximum that has not been read yet, and documents that load today could stop loading. A yes or no that callers request when they are ready avoids both problems.

The check needs to know whether the mode involves voltage, and that pair, Voltage and Both, is already spelled out inside IsSupervised. I give it a name, IsSupervisedByVoltage, and let IsSupervised use it, so the two cannot drift apart. Its result is unchanged for every combination of flag and mode. I leave the EOL comparison there as a direct test of the mode instead of calling IsSupervisedByEOL, since that method is an override and a subclass could give it another meaning.

Take mode Voltage with the flag off, MinCurrent 500, MaxCurrent 200 and MinVoltage 18000. IsSupervised returns true now and still will, and nothing reveals the inverted current range; HasUsableSupervisionLimits returns false. With MaxCurrent raised to 800 it returns true. If MinVoltage is then set to 0 and MinVoltageConstant is 0 too, it returns false again, because no reading falls below zero. A MinVoltageConstant of 22000, the value one unit assigns to its output, is enough to make it true.

Some cases need a decision. An unsupervised output always passes, since its limits are not in use. A MaxCurrent of 0 counts as no maximum, because an untouched output probably holds 0 and should not be flagged for it; whether any panel reads 0 literally still has to be checked. Equal minimum and maximum currents pass, being narrow but not contradictory. I make no judgement on MaxResistance, as I have no firm rule for a bad value in EOL mode. Tests should pin down the inverted range, the equal range, the zero maximum, each voltage minimum on its own, and bad limits on an unsupervised output. They should also run IsSupervised over the flag and the Voltage, Both and EOL modes to confirm its answers hold.

@@ -37,8 +37,7 @@
         /// </summary>
         public override bool IsSupervised()
         {
-            return Supervised || SupervisionMode == eSupervisionMode.Voltage ||
-                   SupervisionMode == eSupervisionMode.Both || SupervisionMode == eSupervisionMode.EOL;
+            return Supervised || IsSupervisedByVoltage() || SupervisionMode == eSupervisionMode.EOL;
         }
         /// <summary>
         /// Only EOL mode counts, and the Supervised flag is ignored here.
@@ -46,6 +45,29 @@
         public override bool IsSupervisedByEOL()
         {
             return SupervisionMode == eSupervisionMode.EOL;
+        }
+        /// <summary>
+        /// True in the modes that involve the voltage, Voltage and Both. The Supervised flag is
+        /// ignored here too.
+        /// </summary>
+        public bool IsSupervisedByVoltage()
+        {
+            return SupervisionMode == eSupervisionMode.Voltage || SupervisionMode == eSupervisionMode.Both;
+        }
+        /// <summary>
+        /// False if the output is supervised with limits that cannot work: a minimum current above
+        /// the maximum, or a voltage mode without any minimum voltage. MaxResistance is not judged.
+        /// </summary>
+        public bool HasUsableSupervisionLimits()
+        {
+            // Without supervision the limits are not in use, whatever they hold.
+            if (!IsSupervised()) return true;
+
+            // A maximum of 0 is taken as no maximum, since an untouched output holds 0.
+            if (MaxCurrent != 0 && MinCurrent > MaxCurrent) return false;
+
+            // No reading is below 0, so a low voltage is found only if one of the minimums is set.
+            return !IsSupervisedByVoltage() || MinVoltage != 0 || MinVoltageConstant != 0;
         }
         public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
         {
